String literals captured for a call are kept as a flat list with no record of which argument each came from. When an earlier argument is not a string, reading the list by index silently gives the wrong argument, and a table name or route path gets misread. Let code that inspects a call ask for the literal at a given argument position, and get nothing when that argument is not one plain literal. Existing data must stay as it is.

StringArgs is documented as the string literal argument values of the call, and its remarks recommend it for reading table and column names. What the remarks leave out is that a list of literals only has no positions. Once a type, a variable or a lambda comes before the string, the index in the list and the index in the argument list part ways, and nothing signals it.

The position is already captured. Each CallArgSegment carries ArgIndex, Text, IsLiteral and Operator, so the answer can be computed from ArgSegments without collecting anything new. Scala route code already filters segments by ArgIndex and falls back to indexing StringArgs with the same number, while Dart endpoint code takes StringArgs[0] as the path. That tells me the question is a natural one for this record, and that ArgIndex counts from zero. I add LiteralArg, which takes a position and returns the text or null.

Take Map(type, "orders"). StringArgs holds one entry, so index 0 gives "orders" although the first argument is type, and index 1 is out of range. With segments recorded for both arguments, LiteralArg(0) meets a non-literal segment and returns null, and LiteralArg(1) returns "orders". Now take Get("users" / id), where one argument splits into two segments. StringArgs[0] gives "users", which is only part of the path. LiteralArg(0) accepts the literal, then reaches the second segment with the same ArgIndex and returns null, so a partial value is never passed off as the whole argument.

I considered joining several literal segments into one string, but Operator is a free string and its meaning depends on the source language: a slash between path pieces is not a plus between strings. Choosing a rule here would be guessing on behalf of every stack, so null is the honest answer and callers that understand the operator can still read the segments. I also considered reordering or padding StringArgs so its indexes line up, but callers test its Count and read its first entry, so that would change what they get. A method also suits a record better than a computed property, because a public property would show up in the generated ToString output.

A negative position, or one past the last argument, matches no segment and yields null with no special handling. The same happens if a capture path fills StringArgs but records no segments; that still has to be checked for each capture, so the documentation says null covers that case and I do not quietly fall back to StringArgs, which would bring the original confusion back. The remarks on StringArgs should warn about indexing and point to the new method, and the CallArgSegment parameters deserve descriptions, since the new method rests on what ArgIndex and IsLiteral mean.

Tests should pin down a literal after a non-literal argument, a single literal at position zero, an argument made of two segments in both orders of literal and non-literal, two literal segments in one argument, a position beyond the last argument, and a fact with no segments but a non-empty StringArgs. An empty literal should come back as an empty string and not as null, since those mean different things.

@@ -20,7 +20,10 @@
     /// <summary>String literal argument values of the call.</summary>
     /// <remarks>For EF Core relationship configuration these are the expected
     /// table and column names: e.g. <c>HasForeignKey("ClientId")</c> carries
-    /// the exact DB column name without any schema reflection.</remarks>
+    /// the exact DB column name without any schema reflection.
+    /// Only literals are listed, so an index into this list is not an argument
+    /// position: for <c>Map(type, "orders")</c> the first entry is <c>"orders"</c>.
+    /// Use <see cref="LiteralArg"/> to read a literal by position.</remarks>
     public IReadOnlyList<string> StringArgs { get; init; } = Array.Empty<string>();
 
     /// <summary>Type names passed as arguments of the call.</summary>
@@ -46,9 +49,36 @@
 
     /// <summary>Line number of the call (1-based).</summary>
     public int Line { get; init; }
+
+    /// <summary>Text of the argument at <paramref name="argIndex"/> when it is one plain literal.</summary>
+    /// <param name="argIndex">Zero-based position in the argument list.</param>
+    /// <returns>The literal's text, or <see langword="null"/> when the argument is absent,
+    /// is not a literal, is composed of several segments, or has no recorded segments.</returns>
+    /// <remarks>Reads <see cref="ArgSegments"/>, so unlike an index into
+    /// <see cref="StringArgs"/> the position is not shifted by non-string arguments.</remarks>
+    public string? LiteralArg(int argIndex)
+    {
+        CallArgSegment? found = null;
+        foreach (CallArgSegment segment in ArgSegments)
+        {
+            if (segment.ArgIndex != argIndex) continue;
+
+            // A second segment means the literal is only part of the argument.
+            if (found is not null || !segment.IsLiteral) return null;
+            found = segment;
+        }
+
+        return found?.Text;
+    }
 }
 
 /// <summary>A single argument segment of a call.</summary>
+/// <remarks>An argument composed with operators yields several segments sharing one
+/// <see cref="ArgIndex"/>.</remarks>
+/// <param name="ArgIndex">Zero-based position of the argument this segment belongs to.</param>
+/// <param name="Text">Unquoted value for a literal, otherwise the source text.</param>
+/// <param name="IsLiteral">Whether the segment is a literal.</param>
+/// <param name="Operator">Operator joining the segment within its argument, if any.</param>
 public sealed record CallArgSegment(int ArgIndex, string Text, bool IsLiteral, string? Operator);
 
 /// <summary>An enclosing method invocation.</summary>
